Table cells read by the static helpers are typed by hand, but the parsing only accepts the tightest spelling. A blank after a comma in an effect or item list becomes part of the key, so the entry is probably lost silently. Durations such as "2 days", "90 min" or "1hour30min" throw a FormatException, though "1d12h" and "5min" work. Please accept blanks around list keys, ignore empty list entries, and read durations with blanks, full or plural unit names and run-together parts. Cells that read correctly today must keep their values, and unclear units such as "ms" or "month" must still be rejected.

These helpers turn hand-typed table cells into rows and time spans, and both kinds of parsing are stricter than the people typing the cells are likely to be. The two list readers split on commas and use each piece exactly as it stands. The duration reader adds a space after every d, h, m, w and s and then splits on spaces. Both work for the neatest spelling and go wrong on ordinary variations.

In the lists the weak point is white space. For a cell such as "fire, None" the second piece is " None". Lowered, that is " none", which is not equal to "none", so the skip does not apply and the piece goes to the table lookup. A real key typed after a blank goes there with its blank still attached. The lookup probably finds no row for it, and since an unresolved key is dropped silently, an item would simply lack an effect with nothing to point at the cause.

The duration reader fails loudly instead, and the cause is that it treats every occurrence of the five letters as a unit, wherever it sits. "5min" survives because the leftover "in" holds none of them. "2 days" becomes the tokens "2", "d", "ays" and an empty one. The "2" adds nothing, "d" trimmed of its letter is an empty string, and Convert.ToDouble throws a FormatException on that. Even without the blank, "2days" leaves "ays", which contains an s and fails the same way.

Running words together fails too. "1hour30min" becomes "1h", "our30m" and "in" under the present lines. The middle token contains an m, is trimmed to "our30" and cannot be converted. With the new reading, the text gives the amount "1" with the word "hour" and the amount "30" with the word "min", which total 90 minutes. "2 days" gives "2" with "days", so two days.

So I want to read amount and word as a pair and not pad letters. More Replace calls that shrink "days" to "d" or "hours" to "h" would be the obvious extension of what is there, but they depend on order and would still break on the next spelling. A regular expression with two groups, one for everything that is neither letter nor white space and one for a run of letters, with optional white space between, says what a part looks like in one place.

That pattern can match nothing but a blank, or nothing at all at the end of the text. That is harmless: the word group is then empty, the unit lookup reports no unit, and no branch runs. A number without a unit behaves the same way, so "90" still adds nothing, exactly as a token with none of the five letters does now. I keep that on purpose, because giving bare numbers a meaning would change cells that currently read as zero.

The unit itself is decided by the first letter of the word, with a check on the rest. If the word contains none of the five letters it is ignored, which keeps "none" at zero. Otherwise a plural s is taken off, and the first letter must then be the only unit letter left. That accepts day, hour, hr, minute, min, week, wk and sec along with their plurals, and it also keeps every odd short form that works today, since those work precisely because their tail holds no unit letter. "second" is the one full name that breaks the rule with its d, so it is named explicitly.

Two words need care. "ms" must not lose its s and turn into minutes, so the plural is only removed from words longer than two letters; "5ms" then fails on its s. Today it fails as well, because the stray "s" converts as an empty string. "month" starts with m but also holds an h, so it is rejected and never read as a minute. Both raise FormatException, the same type as now, with a message that names the word.

A unit with no amount in front, such as a lone "d", still reaches Convert.ToDouble with an empty string and still throws. I leave the conversion itself alone: the same call with the invariant culture, and the same TimeSpan factory for each unit, including seven days per week. "1.5h" therefore stays 90 minutes and "1d12h" stays 1.5 days, with no new rounding to think about.

One spelling does change meaning. Exponent notation such as "1e5s" converts as a hundred thousand seconds today, while the pair reading ignores "1e" as an amount with an unknown harmless word and then takes "5s". I accept that, because nobody is likely to type a table period that way, and supporting it would make the letter e part of both numbers and words.

For the lists I put the splitting, trimming and skipping in one private helper that both readers loop over. Making the whole reader generic is tempting, as the two bodies differ only in row type, but Key2Item probably puts a constraint on its type argument, and I would have to check and repeat it. Sharing only the string handling removes the duplicated "none" test without touching the lookup calls.

The helper also drops empty entries, so a trailing comma or an empty cell no longer causes a lookup for an empty key. That lookup most likely finds nothing today, so the resulting list should be the same. Keys are trimmed only at the ends, so a blank inside a key survives. Both methods still append to the caller's list without clearing it, and a null cell still throws at the Split call, because that runs as soon as the helper is called even though the filtering is lazy.

Callers need no change. The public names and signatures stay, and the push scheduling and stamina code go on passing a period string and using the returned TimeSpan. The comments do need work: the one describing the padding trick no longer holds, and the accepted spellings deserve a summary on the method itself, since whoever fills in the tables depends on them.

Tests should pin both sides. "1d12h", "5min", "1.5h", "none", "90" and an empty string must give 1.5 days, 5 minutes, 90 minutes and three zeros, as now. "2 days", "1 day 12 hours", "1hour30min" and "30 seconds" must give their plain meaning, while "5ms", "1month" and "d" must throw FormatException. For the lists, a cell with blanks around its keys should fill the list just as the tight spelling does, and " None " and empty entries should add nothing.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared by network and UI code: turning comma-separated table keys into lists of
- * table rows, parsing compact duration strings such as "1d12h", computing durability repair cost,
+ * table rows, parsing duration strings such as "1d12h" or "2 days", computing durability repair cost,
  * and reading prices from store rows. StringToTimeSpan is an extension method on string.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TableHeader;
 
 namespace NetworkCommon {
@@ -13,17 +14,11 @@
 {
 	public static void StringToItemEffect(string effects, System.Collections.Generic.List<TableHeader_ItemEffect> list)
 	{
-		// Appends to the caller's list without clearing it; "none" in any letter case is skipped
-		// and keys that resolve to no row are dropped silently.
-		string[] tokens = effects.Split(',');
+		// Appends to the caller's list without clearing it; SplitKeys leaves out "none" and empty
+		// entries, and keys that resolve to no row are dropped silently.
 		TableHeader_ItemEffect effect;
-		foreach (string value in tokens)
+		foreach (string value in SplitKeys(effects))
 		{
-			if (value.ToLower() == "none")
-			{
-				continue;
-			}
-
 			effect = null;
 			TableDataManager.Instance.Key2Item<TableHeader_ItemEffect>(value, out effect);
 			if (effect != null)
@@ -36,15 +31,9 @@
 	public static void StringToItemBase(string items, System.Collections.Generic.List<TableHeader_ItemBase> list)
 	{
 		// Same rules as StringToItemEffect, applied to item rows.
-		string[] tokens = items.Split(',');
 		TableHeader_ItemBase item;
-		foreach (string value in tokens)
+		foreach (string value in SplitKeys(items))
 		{
-			if (value.ToLower() == "none")
-			{
-				continue;
-			}
-
 			item = null;
 			TableDataManager.Instance.Key2Item<TableHeader_ItemBase>(value, out item);
 			if (item != null)
@@ -52,6 +41,15 @@
 				list.Add(item);
 			}
 		}
+	}
+
+	// Splits a comma-separated table cell into keys. White space around a key is removed, so
+	// "a, b" equals "a,b"; empty entries and "none" in any letter case are left out.
+	private static System.Collections.Generic.IEnumerable<string> SplitKeys(string keys)
+	{
+		return keys.Split(',')
+			.Select(key => key.Trim())
+			.Where(key => key.Length > 0 && key.ToLower() != "none");
 	}
 
 	/// <summary>
@@ -73,48 +71,79 @@
     // math, utility -------------------------------------------------------------
     #region MathUtil
 
+    private static readonly char[] TimeUnitLetters = { 'd', 'h', 'm', 'w', 's' };
+
+    // One part of a duration: an amount, optional white space, then a word. Either may be empty.
+    private static readonly Regex DurationPart = new Regex(@"([^\p{L}\s]*)\s*(\p{L}*)");
+
+    /// <summary>
+    /// Adds up the parts of a duration such as "1d12h", "90 min" or "1 day 12 hours", in any letter
+    /// case. Units are days, hours, minutes, weeks and seconds, by first letter, short form or full
+    /// name. Numbers without a unit and words without a unit letter, such as "none", add nothing.
+    /// A unit without a number, or an unclear one such as "ms" or "month", throws FormatException.
+    /// </summary>
+
     public static TimeSpan StringToTimeSpan(this string str)
     {
         str = str.ToLower();
-        // A space after each unit letter splits "1d12h" into "1d", "12h" and an empty token,
-        // totalling 1.5 days. Letters are checked in the order d, h, m, w, s, and tokens with none
-        // of them, such as the "in" left from "5min", add nothing.
-        str = str.Replace("d", "d "); 
-        str = str.Replace("h", "h ");
-        str = str.Replace("m", "m ");
-        str = str.Replace("w", "w ");
-        str = str.Replace("s", "s ");
+        // "1d12h" is read as "1d" and "12h", "1 day 12 hours" as "1 day" and "12 hours"; both total
+        // 1.5 days. Blanks between parts match as parts without a unit and add nothing.
 
         TimeSpan totalValue;
         totalValue = new TimeSpan();
-        String[] tokens = str.Split(' ');
-        foreach (string t in tokens)
+        foreach (Match part in DurationPart.Matches(str))
         {
-            if (t.Contains('d'))
+            string amount = part.Groups[1].Value;
+            char unit = GetTimeUnit(part.Groups[2].Value);
+            if (unit == 'd')
             {
                 // Invariant culture keeps the decimal point fixed, so "1.5h" is 90 minutes on any
                 // device locale.
-                totalValue += TimeSpan.FromDays(Convert.ToDouble(t.Trim('d'), CultureInfo.InvariantCulture));
+                totalValue += TimeSpan.FromDays(Convert.ToDouble(amount, CultureInfo.InvariantCulture));
             }
-            else if (t.Contains('h'))
+            else if (unit == 'h')
             {
-                totalValue += TimeSpan.FromHours(Convert.ToDouble(t.Trim('h'), CultureInfo.InvariantCulture));
+                totalValue += TimeSpan.FromHours(Convert.ToDouble(amount, CultureInfo.InvariantCulture));
             }
-            else if (t.Contains('m'))
+            else if (unit == 'm')
             {
-                totalValue += TimeSpan.FromMinutes(Convert.ToDouble(t.Trim('m'), CultureInfo.InvariantCulture));
+                totalValue += TimeSpan.FromMinutes(Convert.ToDouble(amount, CultureInfo.InvariantCulture));
             }
-            else if (t.Contains('w'))
+            else if (unit == 'w')
             {
-                totalValue += TimeSpan.FromDays(Convert.ToDouble(t.Trim('w'), CultureInfo.InvariantCulture) * 7);
+                totalValue += TimeSpan.FromDays(Convert.ToDouble(amount, CultureInfo.InvariantCulture) * 7);
             }
-            else if (t.Contains('s'))
+            else if (unit == 's')
             {
-                totalValue += TimeSpan.FromSeconds(Convert.ToDouble(t.Trim('s'), CultureInfo.InvariantCulture));
+                totalValue += TimeSpan.FromSeconds(Convert.ToDouble(amount, CultureInfo.InvariantCulture));
             }
         }
 
         return totalValue;
+    }
+
+    // Returns the unit letter a lower-case word stands for, or '\0' when it contains none of them.
+    private static char GetTimeUnit(string word)
+    {
+        if (word.IndexOfAny(TimeUnitLetters) < 0)
+        {
+            return '\0';
+        }
+
+        // Only words longer than two letters lose a plural s, so "ms" is not taken for minutes.
+        string singular = word;
+        if (word.Length > 2 && word[word.Length - 1] == 's')
+        {
+            singular = word.Substring(0, word.Length - 1);
+        }
+
+        // The first letter must be the only unit letter, which rejects "month" and "ms"; "second"
+        // is the one full name with another unit letter in it.
+        if (singular != "second" && singular.LastIndexOfAny(TimeUnitLetters) != 0)
+        {
+            throw new FormatException("Unknown time unit: " + word);
+        }
+        return word[0];
     }
 
 	#endregion
